The free flight events say almost nothing about how a flight went. StartFreeFlight reports its values, but ExitFreeFlight and CrashedFreeFlight report only their names, so the log shows that a flight ended or crashed without saying how long it lasted or what happened during it. When a player leaves free flight, the line should sum up the flight: seconds spent, crashes, airport landings, missions started and completed, and respawns. A crash should say which crash of the flight it is and when it happened. With no open flight, both events should log exactly as they do today.

Right now the class keeps no state at all. Every public method hands its arguments straight to Report, which joins them with ", " behind the event name and writes the result through Debug.Log. For most events that is enough, because the arguments carry the interesting values. ExitFreeFlight and CrashedFreeFlight take no arguments, though, so they call Report with a name only and produce lines such as "Analytics: ExitFreeFlight " with a trailing space. The log records that the player left free flight but not whether the flight lasted ten seconds or ten minutes, nor how much the player did in it.

The information needed is already passing through this class. StartFreeFlight marks the beginning of a flight. AirportLandFreeFlight, StarMissionFreeFlight, CompleteMissionFreeFlight, RespawnAirplaneFreeFlight and CrashedFreeFlight all mark things that happen during it. The level controller calls all of these, so a per-flight summary only requires remembering what happened between StartFreeFlight and ExitFreeFlight. I will keep a small set of static fields: a flag for an open flight, its start time, and five counters.

Another option is to have the level controller count these things and pass them to ExitFreeFlight as new arguments. That changes the signature that the level controller calls with no arguments, and it spreads the bookkeeping across a caller that only wants to report events. Keeping the counts here leaves every caller's line compiling and behaving as before. It also matches the class's job: it already decides what each event reports.

For time I use Time.realtimeSinceStartup. It is part of UnityEngine, which the file already imports, and it does not depend on Time.timeScale, so a slowed or frozen game clock does not shrink the reported duration. The cost is that time spent paused also counts as flight time. For "how long was the player in free flight" I think that is acceptable. StartFreeFlight's own time argument stays exactly as it is. The level controller passes 0f, so I do not treat it as a clock.

Duration formatting needs care. Report relies on ToString, and a float written that way can contain a comma as the decimal separator under some cultures. That comma would be indistinguishable from the ", " separator Report puts between values. So the duration goes through Mathf.RoundToInt, and whole seconds are an int with no separator. A small private helper computes it, because both Exit and Crashed need it.

StartFreeFlight opens the flight by setting the flag, recording the start time and zeroing every counter, then reports exactly what it reports today. If StartFreeFlight is called twice without an exit in between, the second call simply starts over. The first, unfinished flight's counts are dropped rather than merged. Reporting an "abandoned" flight would be a separate decision, and nothing in these lines suggests the game can re-enter free flight without exiting.

ExitFreeFlight checks the flag first. If no flight is open, it reports the bare name exactly as today, so an exit without a prior start gives the identical line. Otherwise it clears the flag and reports seconds, crashes, airport landings, missions started, missions completed and respawns, in that order. A comment above the call spells out the order, since the log line itself carries no labels.

CrashedFreeFlight follows the same pattern. Outside a flight it logs the bare name. Inside a flight it increments the crash counter and reports the crash number and the seconds flown so far. It does not close the flight. After a crash the player probably respawns and keeps flying, since RespawnAirplaneFreeFlight exists as a separate event, so only ExitFreeFlight ends the flight.

The other four free flight events each gain one increment, placed after their Report call. AirportLandFreeFlight dereferences spot, and the mission events call objective.GetDescription(). If any of these throws on a null argument, the counter is not bumped for an event that never got logged. Those counters are bumped even when no flight is open. That is harmless, because StartFreeFlight zeroes them before they are ever reported. It also keeps each of those methods to a single added line. RespawnAirplaneFreeFlight keeps its null handling, and a null objective still counts as a respawn, because the respawn itself happened.

As an example, say StartFreeFlight runs when realtimeSinceStartup is 100.0. The first crash comes at 130.4. The player then respawns, lands at two airports, and starts and completes one mission, then exits at 190.6. Today the crash logs "Analytics: CrashedFreeFlight " and the exit logs "Analytics: ExitFreeFlight ". With the new lines, the crash logs "Analytics: CrashedFreeFlight 1, 30", because 30.4 rounds to 30. The exit logs "Analytics: ExitFreeFlight 91, 1, 2, 1, 1, 1": 90.6 rounds to 91, then one crash, two landings, one mission started, one completed and one respawn. An ExitFreeFlight with no StartFreeFlight before it still logs "Analytics: ExitFreeFlight ".

The file header says each public method reports fields of its arguments. That stops being true for Exit and Crashed, so I extend it with a sentence about the flight summary. The new fields also get a comment saying which calls open and close the flight.

A test should pin several things down. Exit and Crashed without a prior Start give the old bare lines. A Start followed by Exit gives all-zero counters. Each of the four counted events moves its own position in the Exit line and no other. A second Start resets the counts. After Exit, a following Crashed falls back to the bare line. Durations should be checked as integers, with no decimal separator in any culture.

@@ -2,7 +2,8 @@
  * Turns each game event into one log line: the event name, then its values joined with commas,
  * written through Debug.Log. Each public method picks which fields of its arguments to report. A
  * null id, store item, product info, checkpoint or respawn objective is replaced with a fixed
- * word.
+ * word. Free flight events are also counted between StartFreeFlight and ExitFreeFlight, so that
+ * leaving or crashing in free flight reports how long the flight lasted and what happened in it.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 /// </summary>
 public static class Analytics
 {
+    // The free flight opened by StartFreeFlight and closed by ExitFreeFlight.
+    private static bool _inFreeFlight;
+    private static float _freeFlightStart;
+    private static int _freeFlightCrashes;
+    private static int _freeFlightLandings;
+    private static int _freeFlightMissionsStarted;
+    private static int _freeFlightMissionsCompleted;
+    private static int _freeFlightRespawns;
+
     /// <summary>
     /// Values print through their ToString, so Report("WinLevel", "L1", 3, 0) logs "Analytics:
     /// WinLevel L1, 3, 0". With no values the line ends in the name and a space.
@@ -25,6 +35,14 @@
     {
         // A null id is reported as "none".
         return id == null ? "none" : id.Name;
+    }
+
+    /// <summary>
+    /// Whole seconds since StartFreeFlight, rounded so the value never carries a decimal separator.
+    /// </summary>
+    private static int FreeFlightSeconds()
+    {
+        return Mathf.RoundToInt(Time.realtimeSinceStartup - _freeFlightStart);
     }
 
     public static void PurchaseItem(StoreItem item)
@@ -73,39 +91,69 @@
 
     public static void StartFreeFlight(float time, int totalBalloons)
     {
+        // Opens a new flight; counts left from a flight that never exited are dropped.
+        _inFreeFlight = true;
+        _freeFlightStart = Time.realtimeSinceStartup;
+        _freeFlightCrashes = 0;
+        _freeFlightLandings = 0;
+        _freeFlightMissionsStarted = 0;
+        _freeFlightMissionsCompleted = 0;
+        _freeFlightRespawns = 0;
         Report("StartFreeFlight", time, totalBalloons);
     }
 
     public static void ExitFreeFlight()
     {
-        Report("ExitFreeFlight");
+        // Outside a flight there is nothing to sum up, so the bare event is reported as before.
+        if (!_inFreeFlight)
+        {
+            Report("ExitFreeFlight");
+            return;
+        }
+
+        _inFreeFlight = false;
+        // Seconds spent, crashes, airport landings, missions started, missions completed, respawns.
+        Report("ExitFreeFlight", FreeFlightSeconds(), _freeFlightCrashes, _freeFlightLandings,
+            _freeFlightMissionsStarted, _freeFlightMissionsCompleted, _freeFlightRespawns);
     }
 
     public static void CrashedFreeFlight()
     {
-        Report("CrashedFreeFlight");
+        if (!_inFreeFlight)
+        {
+            Report("CrashedFreeFlight");
+            return;
+        }
+
+        // The crash number within the flight and the seconds flown when it happened.
+        _freeFlightCrashes++;
+        Report("CrashedFreeFlight", _freeFlightCrashes, FreeFlightSeconds());
     }
 
     public static void AirportLandFreeFlight(MissionSpot spot)
     {
         // The spot must not be null; only its scene object name is reported.
         Report("AirportLandFreeFlight", spot.name);
+        _freeFlightLandings++;
     }
 
     public static void StarMissionFreeFlight(FreeFlightObjective objective)
     {
         // Unlike RespawnAirplaneFreeFlight, this needs a non-null objective.
         Report("StarMissionFreeFlight", objective.GetDescription());
+        _freeFlightMissionsStarted++;
     }
 
     public static void CompleteMissionFreeFlight(FreeFlightObjective objective, float time)
     {
         Report("CompleteMissionFreeFlight", objective.GetDescription(), time);
+        _freeFlightMissionsCompleted++;
     }
 
     public static void RespawnAirplaneFreeFlight(FreeFlightObjective objective)
     {
         // A null objective is reported as "none".
         Report("RespawnAirplaneFreeFlight", objective == null ? "none" : objective.GetDescription());
+        _freeFlightRespawns++;
     }
 }
